The encoding guess accepts byte sequences as UTF-8 that UTF-8 does not allow: overlong forms, encoded surrogates, values above U+10FFFF, and five- and six-byte sequences. Short texts in a legacy code page can therefore be reported as UTF-8 and read as garbage. Conversely, a file that carries the UTF-8 byte-order mark but ends in the middle of a character is reported as Encoding.Default. Only well-formed UTF-8 should count as unmarked UTF-8, and a marked file should be reported as UTF-8 even when its last character is cut off. Other unmarked files with a cut-off ending should still give Encoding.Default.

The scan in IsUTF8Bytes checks the shape of UTF-8 but not its rules. For a byte of 0x80 or more at a character boundary it counts the leading one bits, and it rejects the byte only when the count stays at 1 or goes past 6. Every following byte then only has to have 10 as its top two bits. Those are the bounds of a loose, old-style UTF-8, and they admit many sequences that no correct encoder produces.

This matters because the answer is a guess between UTF-8 and whatever Encoding.Default stands for. Where Default is a system code page, its text often holds pairs of high bytes, and some of those pairs look like a two-byte UTF-8 character. The more impossible sequences the scan lets through, the more legacy files it claims. The indexer in the search engine opens each file with a StreamReader using the encoding that GetType(path) returns, so a wrong guess probably puts unreadable text into the index without any error.

A good example is the four bytes C1 AA CD A8, which are two ordinary Chinese characters in GBK. Under the present lines C1 sets charByteCounter to 2, AA passes the 0xC0 mask and brings it back to 1, CD sets it to 2 again and A8 brings it back to 1. The scan ends at a boundary and returns true, so the result is UTF8. Yet C1 can never occur in valid UTF-8, because everything it could encode fits in a single byte.

The lead byte alone settles much of this. Bytes 80 to BF are continuation bytes and cannot start a character, C0 and C1 only start overlong two-byte forms, and anything from F5 up leads beyond U+10FFFF or to the five- and six-byte shapes. So I accept a high lead byte only from C2 to F4. With that rule the example fails on its first byte, and since C1 matches no byte-order mark either, the answer becomes Encoding.Default.

Four lead bytes inside that range need one more check, on the byte right after them. After E0 the next byte must be at least A0, and after F0 at least 90, otherwise the character is overlong. After ED it must be at most 9F, otherwise it is a surrogate, and after F4 at most 8F, otherwise it exceeds U+10FFFF. The sequence ED A0 80 passes today, because ED gives a count of 3 and both later bytes have the right top bits. With the narrower range it fails at A0.

I keep the allowed range in two locals, nextMin and nextMax, and let a small helper set them from the lead byte. After each accepted continuation byte they go back to 80 and BF, since only the second byte is ever restricted. The order matters in one spot: the bit-counting loop shifts curByte as it runs, so both the lead check and the helper call have to come before it. Otherwise they would look at a mangled value.

Once the lead is limited to C2 through F4, the counting loop can only finish with 2, 3 or 4. C2 gives 2, E0 gives 3 and F4 gives 4. The old test for 1 or more than 6 can then never be true, so I drop it rather than leave a condition that suggests those counts are still possible. The counter itself keeps its meaning, with 1 standing for a character boundary.

The second fault is at the end of the scan. When the data stops inside a character, the method throws instead of answering no. The call sits on the left of the || that tests for EF BB BF, so the exception skips that test entirely, and as the summary at the top says, anything thrown inside the stream overload ends in Encoding.Default. A file that announces itself as UTF-8 thus loses that announcement over its last byte or two.

Take EF BB BF 41 E4 B8. The mark and the letter pass, E4 sets the counter to 3, B8 lowers it to 2, and the data ends there. Today that throws and the result is Default. If the scan returns false instead, the mark test runs, matches, and gives UTF8. This also agrees with how a marked file with a bad byte in the middle is treated already: there the scan returns false and the mark decides. The indexer's StreamReader recognises a byte-order mark by itself by default, so this half matters mostly to callers that use the returned encoding directly.

Unmarked files with a cut-off ending keep their answer. A file such as 41 C3 used to reach Default through the exception, and now gets there because the scan returns false and no mark matches. A file holding just EF, or EF BB, gets past the scan and then indexes beyond the array in the mark test, which throws and still ends in Default. ASCII and empty data never leave the boundary state, so they remain UTF8.

I considered handing the bytes to a UTF8Encoding that throws on invalid input. It would be shorter and would enforce the same rules, but every legacy file would then take the exception path as its ordinary answer, and decoding to a string would build the whole text only to discard it. The scan already walks each byte with the state it needs, so tightening its bounds is the smaller step. It remains a guess, though: a legacy text whose bytes happen to form entirely valid UTF-8 is still reported as UTF-8.

Tests should pin the edges from both sides. C2 80, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must give UTF8, while C1 BF, E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80 and F8 88 80 80 80 must give Default. On a runtime where Encoding.Default is itself UTF-8, the two answers are hard to tell apart, so these cases need a platform with a distinct code page. I would add the marked file with the cut-off ending, the same ending without a mark, and an empty file.

@@ -2,7 +2,9 @@
  * Guesses a file's text encoding from its raw bytes. The path overload opens the file read-only
  * and hands the stream to the stream overload. That overload reads the whole stream and tests it
  * as BOM-less UTF-8 with IsUTF8Bytes. It then checks for UTF-8 and UTF-16 byte-order marks, and
- * falls back to Encoding.Default when no rule matches or anything inside it throws.
+ * falls back to Encoding.Default when no rule matches or anything inside it throws. Only
+ * well-formed UTF-8 passes the first test: overlong forms, surrogates, values above U+10FFFF and
+ * characters cut off at the end of the data all fail it and leave the answer to the later rules.
  */
 using System;
 namespace FileEncoding
@@ -42,7 +44,9 @@
                 int.TryParse(v_fs.Length.ToString(), out v_length);
                 byte[] v_bytes = r.ReadBytes(v_length);
                 // IsUTF8Bytes runs first. Pure ASCII and an empty file both count as UTF8, and an
-                // empty file never reaches the v_bytes[0] checks.
+                // empty file never reaches the v_bytes[0] checks. Data that fails it, even by ending
+                // inside a character, still goes on to the byte-order marks, so a marked UTF-8 file
+                // is UTF8 whatever follows the mark.
                 if (IsUTF8Bytes(v_bytes) || (v_bytes[0] == 0xEF && v_bytes[1] == 0xBB && v_bytes[2] == 0xBF))
                 {
                     t_reVal = System.Text.Encoding.UTF8;
@@ -72,6 +76,10 @@
             // than the continuation bytes still expected.
             int charByteCounter = 1;　 //计算当前正分析的字符应还有的字节数
             byte curByte; //当前分析的字节.
+            // Inclusive range allowed for the next continuation byte. It is narrower than 80-BF only
+            // directly after certain lead bytes.
+            byte nextMin = 0x80;
+            byte nextMax = 0xBF;
 
             for (int i = 0; i < v_data.Length; i++)
             {
@@ -81,37 +89,69 @@
                 {
                     if (curByte >= 0x80)
                     {
+                        // 80-BF cannot start a character, C0 and C1 only start overlong forms, and
+                        // F5 and above would go past U+10FFFF.
+                        if (curByte < 0xC2 || curByte > 0xF4)
+                        {
+                            return false;
+                        }
+                        // This has to come before the loop below, which shifts curByte.
+                        GetSecondByteRange(curByte, out nextMin, out nextMax);
                         //计算首字节中开头连续的1的个数
                         while (((curByte <<= 1) & 0x80) != 0)
                         {
                             charByteCounter++;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXx 1110XXXX
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            return false;
-                        }
+                        // The lead byte check above leaves only 2, 3 or 4 as possible counts here.
                     }
                 }
                 else //若是UTF-8 此时第一位必须为1
                 {
-                    // The 0xC0 mask keeps the top two bits, which must be 10 for a continuation
-                    // byte.
-                    if ((curByte & 0xC0) != 0x80)
+                    // The range never reaches outside 80-BF, so a byte that passes always has 10 as
+                    // its top two bits.
+                    if (curByte < nextMin || curByte > nextMax)
                     {
                         return false;
                     }
+                    // Only the second byte of a character can be restricted further.
+                    nextMin = 0x80;
+                    nextMax = 0xBF;
                     charByteCounter--;
                 }
             }
 
-            // Data ending in the middle of a character throws rather than returning false.
-            if (charByteCounter > 1)
+            // Data ending in the middle of a character is not well-formed UTF-8.
+            return charByteCounter == 1;
+        }
+        /// <summary>
+        /// 根据首字节确定第二个字节的允许范围
+        /// </summary>
+        /// <param name="v_lead">首字节</param>
+        /// <param name="v_min">允许的最小值</param>
+        /// <param name="v_max">允许的最大值</param>
+        private static void GetSecondByteRange(byte v_lead, out byte v_min, out byte v_max)
+        {
+            v_min = 0x80;
+            v_max = 0xBF;
+            switch (v_lead)
             {
-                throw new Exception("非预期的byte格式");
+                case 0xE0:
+                    // Anything lower is an overlong form of a one- or two-byte character.
+                    v_min = 0xA0;
+                    break;
+                case 0xED:
+                    // Anything higher is a surrogate, U+D800 to U+DFFF.
+                    v_max = 0x9F;
+                    break;
+                case 0xF0:
+                    // Anything lower is an overlong form of a shorter character.
+                    v_min = 0x90;
+                    break;
+                case 0xF4:
+                    // Anything higher is above U+10FFFF.
+                    v_max = 0x8F;
+                    break;
             }
-
-            return true;
         }
     }
 }
